The five server-bound handlers in the bounty board networking code are near copies of one another. Each repeats the same two gates, the payload read, the "malformed" log line, the call to Finish and its own catch block. Only the decoder and the service call differ. Adding another server RPC means copying about twenty lines, and leaving out a gate or mistyping a log line would go unnoticed.

Server-bound packets should run through one shared path, so each handler states only what is specific to it. Logging, gating and error handling must stay exactly as they are today.

Today each server-side RPC method (RPC_Kill, RPC_Deliver, RPC_Confirm, RPC_Release, RPC_PayoutAck) opens its own try block. It returns early unless ServerReady() and KnownSender(sender, out var name) both pass. It then calls TryRead and a BountyWire decoder. If either fails, it logs "Dropped a malformed {thing} from {sender}." and returns. Otherwise it passes the service result to Finish with a capitalised label. Every catch logs "Dropped a {thing} from {sender}: {message}". Across the five methods, only three things change: the noun in the two drop messages, the label given to Finish, and the decoder-plus-service pair in the middle. Everything else is copied.

That duplication is the weakness here. The header comment presents the gating as a rule that every server handler follows. In reality nothing enforces it; each method just happens to repeat it. A sixth server RPC would be written by copying one of these bodies. If the copy dropped KnownSender, packets from unvalidated peers would reach ServerState.Service, and nothing in the structure would show it. The noun strings are also hand-typed twice per method, so they can drift apart.

I want one method to own the server pipeline. It runs the gates, the read, the malformed log, Finish and the catch. Each RPC method then supplies only its noun, its label and one small step. The step decodes the payload and, if decoding succeeds, makes the service call and returns the ServiceResult. The existing RPC_ methods stay under their current names and signatures, so Register keeps registering the same ten method groups and the routed names do not change. Callers only register RPCs and send through TrySendToServer and Dispatch, and neither of those moves.

The shape of the step takes some thought. A generic helper that takes the decoder and the service call separately looks obvious, but the decoders return their message through an out parameter. C# does not infer a generic type argument from a method group's out parameter, so every call site would need the concrete message type written out. Keeping decode and handle together in one lambda avoids that. The decoded value stays a typed local inside the lambda, exactly as it is today.

So the step becomes a private delegate that takes the sender's name and the payload bytes and gives back the ServiceResult through an out parameter. It returns false when the payload does not decode. Lambdas with an out parameter must have explicitly typed parameters, which makes them a bit noisy. Even so, they are shorter and clearer than the current bodies. I set the result to default before the decode, so the out parameter is always assigned. The shared method only reads the result when the step returned true.

In the shared method, the condition reads !TryRead(pkg, out var data) || !step(name, data, out var result). When the whole condition is false, both operands ran and returned true. The result is therefore definitely assigned after the if, and Finish(result, what, sender) compiles without a dummy value. Evaluation order is unchanged: the decoder only runs after TryRead succeeded, and the service only runs after the decoder succeeded. Before this change the service call sat inside the Finish argument list. Now it sits inside the step, which runs inside the same try block, so an exception thrown by the service is still caught and logged with the same wording.

The log texts must not change. I checked every message against the pattern "Dropped a malformed {noun} from {sender}." and "Dropped a {noun} from {sender}: {e.Message}". The nouns are "kill report", "delivery request", "confirm", "release" and "payout ack". All five already use the article "a", so one template reproduces them exactly. The labels passed to Finish are "Kill report", "Delivery request", "Delivery confirm", "Delivery release" and "Payout ack", and they carry over unchanged. Finish itself is not modified.

Here is one example. A kill package whose Size() is 3 fails TryRead today because size < 4. RPC_Kill logs "Dropped a malformed kill report from 42." and returns. With the shared path, the same package fails TryRead inside the shared method, and the noun "kill report" produces the same line. A confirm from a peer whose handshake is not validated fails KnownSender both before and after, and in both cases it is ignored silently with no log, because the gate check returns before any logging.

A second example is a well-formed confirm from a validated peer named "Ana". Today, name comes out of KnownSender as "Ana" and RPC_Confirm passes it to HandleConfirm. With the shared path, KnownSender still sets name, the shared method hands it to the step, and the confirm lambda passes it to HandleConfirm with the same sender, time, settings and player list. Confirm is still the only handler that uses the name. The other lambdas take the parameter and ignore it, just as the current methods declare name and never read it.

The lambdas capture sender from the RPC method rather than receiving it through the delegate. It is the same value the shared method receives, so the service calls see the same sender as before. The cost is one small closure per packet. On a channel this quiet, that cost is irrelevant.

The comments in the handlers stay with the code they describe. The note about kill handling receiving the connected players, the note about confirm using the sender's name, and the note about release and ack needing only the sender and the time all move into the matching lambdas. The file header says "Every handler catches its own exceptions". That is no longer true of the server handlers, so I rewrite that sentence. It will say that the server handlers share one path holding the gates, the read, the malformed log and the catch, and that the client handlers still catch their own exceptions.

I am deliberately leaving the client side alone for now. Those handlers have a single gate, no sender in their log lines and no Finish. They would need a different, simpler helper, and folding both into one change would double its size without making the server path any clearer. The shared-path idea carries over directly if they are worth doing later.

Tests should hold the behaviour fixed. For each of the five server RPCs, a package that is too short, an over-long declared length and a payload the decoder rejects should all produce the exact malformed line with the correct noun, and should never reach the service. An unknown sender and an inactive plugin should produce no log and no service call. A service that throws should produce "Dropped a {noun} from {sender}: ..." and nothing should propagate. A valid confirm should reach HandleConfirm with the name KnownSender resolved, and a result with Changed set should still call MarkChanged before Dispatch.

@@ -4,8 +4,10 @@
  * release and payout ack. Each one passes ServerReady and KnownSender, then gives the decoded
  * message to ServerState.Service, and Finish logs the note, marks the state changed and sends the
  * outgoing messages. The other five run on clients. Each passes ClientReady and then hands its
- * message to ClientView. Every handler catches its own exceptions, so a bad packet only produces a
- * debug line.
+ * message to ClientView. The server handlers share one path in HandleServer, which holds both gates,
+ * the read, the malformed log and the catch, so each server handler only supplies its decoder and
+ * service call. Every client handler catches its own exceptions. Either way a bad packet only
+ * produces a debug line.
  */
 namespace PeldeBex.BountyBoard;
 
@@ -149,6 +151,33 @@
         return false;
     }
 
+    // Decodes one payload and makes the service call for it. False when the payload does not
+    // decode. The result only means something when this returns true.
+    private delegate bool ServerStep(string name, byte[] data, out ServiceResult result);
+
+    // The one path every server-bound RPC takes: ServerReady and KnownSender, TryRead, the RPC's own
+    // step, then Finish. A packet failing a gate is ignored without a log line, a payload that does
+    // not read or decode is logged as malformed, and any exception is caught here so it only produces
+    // a debug line. The noun names the packet in those lines, and what labels the note Finish logs.
+    private static void HandleServer(long sender, ZPackage pkg, string noun, string what, ServerStep step)
+    {
+        try
+        {
+            if (!ServerReady() || !KnownSender(sender, out var name)) return;
+            // The step only runs once TryRead succeeded, and the service only once the step decoded.
+            if (!TryRead(pkg, out var data) || !step(name, data, out var result))
+            {
+                Log.Debug($"Dropped a malformed {noun} from {sender}.");
+                return;
+            }
+            Finish(result, what, sender);
+        }
+        catch (Exception e)
+        {
+            Log.Debug($"Dropped a {noun} from {sender}: {e.Message}");
+        }
+    }
+
     private static void Finish(ServiceResult result, string what, long sender)
     {
         if (result.Note != null) Log.Debug($"{what} from {sender}: {result.Note}");
@@ -158,103 +187,63 @@
         Dispatch(result.Out);
     }
 
-    private static void RPC_Kill(long sender, ZPackage pkg)
-    {
-        try
-        {
-            if (!ServerReady() || !KnownSender(sender, out var name)) return;
-            if (!TryRead(pkg, out var data) || !BountyWire.TryDecodeKill(data, out var report))
-            {
-                Log.Debug($"Dropped a malformed kill report from {sender}.");
-                return;
-            }
-            // Kill handling also receives the connected players, so credit and payouts can be
-            // limited to them.
-            Finish(ServerState.Service.HandleKill(sender, report, Time.unscaledTime, ServerState.Settings(),
-                ServerState.Players()), "Kill report", sender);
-        }
-        catch (Exception e)
-        {
-            Log.Debug($"Dropped a kill report from {sender}: {e.Message}");
-        }
-    }
-
-    private static void RPC_Deliver(long sender, ZPackage pkg)
-    {
-        try
-        {
-            if (!ServerReady() || !KnownSender(sender, out var name)) return;
-            if (!TryRead(pkg, out var data) || !BountyWire.TryDecodeDeliver(data, out var request))
-            {
-                Log.Debug($"Dropped a malformed delivery request from {sender}.");
-                return;
-            }
-            Finish(ServerState.Service.HandleDeliver(sender, request, Time.unscaledTime, ServerState.Settings()), "Delivery request", sender);
-        }
-        catch (Exception e)
-        {
-            Log.Debug($"Dropped a delivery request from {sender}: {e.Message}");
-        }
-    }
-
-    private static void RPC_Confirm(long sender, ZPackage pkg)
-    {
-        try
-        {
-            if (!ServerReady() || !KnownSender(sender, out var name)) return;
-            if (!TryRead(pkg, out var data) || !BountyWire.TryDecodeConfirm(data, out var confirm))
-            {
-                Log.Debug($"Dropped a malformed confirm from {sender}.");
-                return;
-            }
-            // Only confirm uses the sender's name from KnownSender, so the service can attribute
-            // the delivery.
-            Finish(ServerState.Service.HandleConfirm(sender, name, confirm, Time.unscaledTime,
-                ServerState.Settings(), ServerState.Players()), "Delivery confirm", sender);
-        }
-        catch (Exception e)
-        {
-            Log.Debug($"Dropped a confirm from {sender}: {e.Message}");
-        }
-    }
-
-    private static void RPC_Release(long sender, ZPackage pkg)
-    {
-        try
-        {
-            if (!ServerReady() || !KnownSender(sender, out var name)) return;
-            if (!TryRead(pkg, out var data) || !BountyWire.TryDecodeRelease(data, out var release))
-            {
-                Log.Debug($"Dropped a malformed release from {sender}.");
-                return;
-            }
-            // Release and ack need neither the settings nor the player list, only the sender and
-            // the time.
-            Finish(ServerState.Service.HandleRelease(sender, release, Time.unscaledTime), "Delivery release", sender);
-        }
-        catch (Exception e)
-        {
-            Log.Debug($"Dropped a release from {sender}: {e.Message}");
-        }
-    }
-
-    private static void RPC_PayoutAck(long sender, ZPackage pkg)
-    {
-        try
-        {
-            if (!ServerReady() || !KnownSender(sender, out var name)) return;
-            if (!TryRead(pkg, out var data) || !BountyWire.TryDecodePayoutAck(data, out var ack))
-            {
-                Log.Debug($"Dropped a malformed payout ack from {sender}.");
-                return;
-            }
-            Finish(ServerState.Service.HandleAck(sender, ack, Time.unscaledTime), "Payout ack", sender);
-        }
-        catch (Exception e)
-        {
-            Log.Debug($"Dropped a payout ack from {sender}: {e.Message}");
-        }
-    }
+    private static void RPC_Kill(long sender, ZPackage pkg) =>
+        HandleServer(sender, pkg, "kill report", "Kill report",
+            (string name, byte[] data, out ServiceResult result) =>
+            {
+                result = default;
+                if (!BountyWire.TryDecodeKill(data, out var report)) return false;
+                // Kill handling also receives the connected players, so credit and payouts can be
+                // limited to them.
+                result = ServerState.Service.HandleKill(sender, report, Time.unscaledTime, ServerState.Settings(),
+                    ServerState.Players());
+                return true;
+            });
+
+    private static void RPC_Deliver(long sender, ZPackage pkg) =>
+        HandleServer(sender, pkg, "delivery request", "Delivery request",
+            (string name, byte[] data, out ServiceResult result) =>
+            {
+                result = default;
+                if (!BountyWire.TryDecodeDeliver(data, out var request)) return false;
+                result = ServerState.Service.HandleDeliver(sender, request, Time.unscaledTime, ServerState.Settings());
+                return true;
+            });
+
+    private static void RPC_Confirm(long sender, ZPackage pkg) =>
+        HandleServer(sender, pkg, "confirm", "Delivery confirm",
+            (string name, byte[] data, out ServiceResult result) =>
+            {
+                result = default;
+                if (!BountyWire.TryDecodeConfirm(data, out var confirm)) return false;
+                // Only confirm uses the sender's name from KnownSender, so the service can attribute
+                // the delivery.
+                result = ServerState.Service.HandleConfirm(sender, name, confirm, Time.unscaledTime,
+                    ServerState.Settings(), ServerState.Players());
+                return true;
+            });
+
+    private static void RPC_Release(long sender, ZPackage pkg) =>
+        HandleServer(sender, pkg, "release", "Delivery release",
+            (string name, byte[] data, out ServiceResult result) =>
+            {
+                result = default;
+                if (!BountyWire.TryDecodeRelease(data, out var release)) return false;
+                // Release and ack need neither the settings nor the player list, only the sender and
+                // the time.
+                result = ServerState.Service.HandleRelease(sender, release, Time.unscaledTime);
+                return true;
+            });
+
+    private static void RPC_PayoutAck(long sender, ZPackage pkg) =>
+        HandleServer(sender, pkg, "payout ack", "Payout ack",
+            (string name, byte[] data, out ServiceResult result) =>
+            {
+                result = default;
+                if (!BountyWire.TryDecodePayoutAck(data, out var ack)) return false;
+                result = ServerState.Service.HandleAck(sender, ack, Time.unscaledTime);
+                return true;
+            });
 
     // The server's peer, as the connection reports it.
     private static bool FromServer(long sender)
